The ReportViewer prerequisite check gives misleading warnings. On a 32-bit system with no ReportViewer at all, the user gets two warning boxes in a row. The first blames a wrong version, and the second repeats that text before saying it is not installed. On a 64-bit system the same situation is only ever reported as a wrong version. Users should get exactly one warning, in one common layout, that correctly says whether ReportViewer is absent or present in another version, on both kinds of system. Each failed check should also log that message once. A correct install must still pass silently.

ValidateReportViewer decides from the registry whether the v9.0 ReportViewer is there, and it has two different things to tell the user: nothing is installed, or something is installed but not the right version. The resource names show that both cases are intended, because there is a RV2008NotInstalled text with its own title next to a RV2008WrongVersion text with its own title. The present code does not choose between them properly on either kind of operating system.

On a 32-bit system the method opens c_RV_RegHive and sets missing2008InReg when that key is absent. It then opens c_RV_2008, which is the v9.0 key below that same hive. If the parent is absent the child must be absent too, so regKeyRenderViewer is null whenever missing2008InReg is true. The two failure blocks are separate if statements rather than alternatives, and therefore both run.

The errorMessage builder makes this worse, because both blocks append to the same instance and nothing clears it in between. Take a 32-bit machine with no ReportViewer key. The first box shows RV2008Required, RV2008WrongVersion, RV2008_Exiting, two line breaks and RV2008IsHere under the wrong-version title. The second box shows all of that again, followed by the not-installed text, under the not-installed title. The user reads two contradictory explanations in one box, and the log receives two ERROR entries, of which the second contains the first.

On a 64-bit system the fault is the opposite one. The else branch opens only c_RV_64Bit_OS and never looks at the key above it, so missing2008InReg stays false. A 64-bit machine with no ReportViewer whatsoever shows one box, but it says the version is wrong. That sends the user looking for an old install that does not exist.

Both faults come from the same cause: the method holds the outcome in two loosely related variables, a flag and a nullable key, and lets each one trigger its own message. There are really three outcomes, and exactly one of them applies at a time. I want that expressed directly, so I introduce a small private enum, ReportViewerState, with Installed, WrongVersion and NotInstalled, and a private method that returns one of these values.

A smaller fix would be to turn the second block into the first branch of an if/else. That removes the double box on 32-bit, but 64-bit would still never reach the not-installed branch, because the flag is never set there. Setting the flag in the else branch as well would work, yet it would leave two nearly identical blocks of Append calls that have to be kept in step. Since the blocks differ only in one resource text, the title and a final line break, one block that picks the text and title from the state is easier to keep right.

GetReportViewerState looks for the v9.0 key first and returns Installed as soon as it finds it. Only when that key is missing does it open the parent key to tell WrongVersion from NotInstalled. This order means that a correct install needs a single lookup, and the parent key matters only when there is something to explain. It still tests Is64BitOperatingSystem, so the bitness of the operating system, not of the process, selects the pair of paths, as it does today.

For 64-bit I need the parent path as a constant, so c_RV_64Bit_RegHive holds the Wow6432Node path without the v9.0 part. I deliberately derive it from the path that the 64-bit check already uses, and I do not consult the non-Wow6432Node location on a 64-bit system. Looking there would widen what counts as present, and the v9.0 test itself does not look there. The summary on c_RV_RegHive says that it is evidence of any version being present, so I reword it to say when the key is now consulted.

Every lookup in this check only asks whether a key exists. I put that into LocalMachineKeyExists, next to the other registry helpers, where a using block disposes the handle. The present code does the same job with a using statement for one key and an explicit Close for the other. With the helper, both lookups behave the same way, and ValidateReportViewer no longer handles RegistryKey objects itself.

With the new lines, the empty 32-bit machine gives NotInstalled: neither v9.0 nor the hive exists, so one box appears with RV2008Required, RV2008NotInstalled, RV2008_Exiting, two line breaks and RV2008IsHere under RV2008NotInstalledTitle. The empty 64-bit machine gives the same box. A machine of either kind that has the ReportViewer key with only, say, a v8.0 subkey gives WrongVersion, and the text and title are exactly those of the first box today. The not-installed text loses its trailing line break, because both cases now share one layout.

The return value keeps its meaning. A missing v9.0 key yields false after the box, and a present one yields true without a box. validReportViewer is still set to false after MessageBox.Show and before the Logger.Log call, so the order within the failure block does not change. The log format string stays the same too, and the only difference is that a failed check writes one entry.

Exceptions need a closer look, because the catch block logs and lets the method return true if nothing has failed yet. On 32-bit, a hive that cannot be read because of its permissions already leads there. On 64-bit the parent key is a new lookup, so if v9.0 is missing and the parent key exists but denies reading, the method now logs and returns true where today it warns and returns false. I accept this, since it is very unlikely for a key that ordinary users normally can read, and it matches how the 32-bit side treats an unreadable hive. The comment in the catch block mentions "either failure block", so it has to speak of one block now.

A test should pin down the mapping from registry contents to outcome, for both bitnesses: v9.0 present gives no box and true, only another version gives the wrong-version title and false, and no key at all gives the not-installed title and false. The last case is the one that matters most, and it should also assert that one box appears, that RV2008WrongVersion is not part of its text, and that one error entry is logged. Because the method reads the real registry and opens a real MessageBox, this is probably a manual check on prepared machines rather than a unit test.

I leave the signature of ValidateReportViewer alone, and everything I add is private, so callers compile as they do now. The comment at the top of the file describes the check as a warning when ReportViewer is missing, which covers only half of what the method reports, so I bring that sentence into line with the single warning for both cases.

@@ -4,7 +4,8 @@
  * to size it, and read or write string values under one HKLM key through the 32-bit registry view.
  * Others replace an IIS metabase MIME mapping, probe whether a file can be opened exclusively, and
  * turn alignment words and "pt" strings into WinForms or grid values. ValidateReportViewer checks
- * the registry for the ReportViewer install and warns the user when it is missing. No method
+ * the registry for the ReportViewer install and shows one warning when it is missing or when only
+ * another version than v9.0 is present. No method
  * depends on another being called first.
  */
 using System;
@@ -105,7 +106,8 @@
         public static int NextBlankNumber = 0;
 
         /// <summary>
-        /// Only checked on a 32-bit OS, as evidence that any ReportViewer version is present.
+        /// Checked on a 32-bit OS when the v9.0 key is missing, as evidence that another
+        /// ReportViewer version is present.
         /// </summary>
         private const string c_RV_RegHive = @"SOFTWARE\Microsoft\ReportViewer";
 
@@ -118,6 +120,21 @@
         ///  Report Viewer SP 2
         /// </summary>
         private const string c_RV_64Bit_OS = @"SOFTWARE\Wow6432Node\Microsoft\ReportViewer\v9.0";
+
+        /// <summary>
+        /// Counterpart of c_RV_RegHive on a 64-bit OS.
+        /// </summary>
+        private const string c_RV_64Bit_RegHive = @"SOFTWARE\Wow6432Node\Microsoft\ReportViewer";
+
+        /// <summary>
+        /// Outcome of the registry check behind ValidateReportViewer.
+        /// </summary>
+        private enum ReportViewerState
+        {
+            Installed,
+            WrongVersion,
+            NotInstalled
+        }
 
         public const int minColumns = 14;
 
@@ -209,6 +226,20 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key exists under HKLM.
+        /// </summary>
+        /// <param name="keyPath">Path of the key below HKLM.</param>
+        /// <returns>true if the key exists</returns>
+        private static bool LocalMachineKeyExists(string keyPath)
+        {
+            // The key is opened only to test that it exists, so it is closed at once.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key != null;
             }
         }
 
@@ -386,81 +417,62 @@
         /// <returns>true if report viewer installed correctly</returns>
         public static bool ValidateReportViewer()
         {
-            // Returns false after showing a warning box and logging when a check fails. On a
-            // 32-bit OS it checks both the ReportViewer hive and its v9.0 key; on a 64-bit OS it
-            // checks only the Wow6432Node v9.0 key.
+            // Returns false after showing one warning box and logging when the v9.0 key is
+            // missing. Text and title tell an absent ReportViewer from one of another version.
             StringBuilder errorMessage = new StringBuilder();
             bool validReportViewer = true;
 
-            bool missing2008InReg = false;
-
             try
             {
-                RegistryKey regKeyRenderViewer = null;
-
-                // Tests the operating system's bitness, not that of the running process.
-                if (!System.Environment.Is64BitOperatingSystem)      // 32 Bit
-                {
-                    // user still hasn't installed report viewer 2008
-                    using (RegistryKey rvHive = Registry.LocalMachine.OpenSubKey(c_RV_RegHive))
-                    if (rvHive == null)
-                    {
-                        missing2008InReg = true;
-                    }
-                    regKeyRenderViewer = Registry.LocalMachine.OpenSubKey(c_RV_2008);
-                }
-                else
-                {
-                    regKeyRenderViewer = Registry.LocalMachine.OpenSubKey(c_RV_64Bit_OS);
-                }
-
-                // The key is opened only to test that it exists, so it is closed at once.
-                if (regKeyRenderViewer != null)
-                {
-                    regKeyRenderViewer.Close();
-                }
-                if (regKeyRenderViewer == null)
-                {
+                ReportViewerState state = GetReportViewerState();
+
+                if (state != ReportViewerState.Installed)
+                {
+                    bool notInstalled = (state == ReportViewerState.NotInstalled);
+
                     errorMessage.Append(Resources.RV2008Required);
-                    errorMessage.Append(Resources.RV2008WrongVersion);
+                    errorMessage.Append(notInstalled ? Resources.RV2008NotInstalled : Resources.RV2008WrongVersion);
                     errorMessage.Append(Resources.RV2008_Exiting);
                     errorMessage.Append(Environment.NewLine);                  // Notify the customer
                     errorMessage.Append(Environment.NewLine);
                     errorMessage.Append(Resources.RV2008IsHere);
-                    MessageBox.Show(errorMessage.ToString(), Resources.RV2008WrongVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(errorMessage.ToString(), notInstalled ? Resources.RV2008NotInstalledTitle : Resources.RV2008WrongVersionTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     validReportViewer = false;
 
                     Logger.Log(Level.ERROR, "MainForm.ValidateReportViewer. {0}", errorMessage.ToString());
                 }
-
-                // Set only on a 32-bit OS. There the missing hive also means the v9.0 key is
-                // missing, so both blocks run and two boxes appear. The builder is not cleared, so
-                // the second box's text follows the first message.
-                if (missing2008InReg)
-                {
-                    errorMessage.Append(Resources.RV2008Required);
-                    errorMessage.Append(Resources.RV2008NotInstalled);
-                    errorMessage.Append(Resources.RV2008_Exiting);
-                    errorMessage.Append(Environment.NewLine);                  // Notify the customer
-                    errorMessage.Append(Environment.NewLine);
-                    errorMessage.Append(Resources.RV2008IsHere);
-                    errorMessage.Append(Environment.NewLine);
-                    MessageBox.Show(errorMessage.ToString(), Resources.RV2008NotInstalledTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    validReportViewer = false;
-
-                    Logger.Log(Level.ERROR, "MainForm.ValidateReportViewer. {0}", errorMessage.ToString());
-                }
             }
             catch (Exception e)
             {
-                // Logs and leaves validReportViewer as it was, so an exception before either
+                // Logs and leaves validReportViewer as it was, so an exception before the
                 // failure block yields true.
                 Logger.Log(Level.ERROR, "MainForm.ValidateReportViewer - Can not check the version of the report viewer. {0}", e.Message);
             }
 
             return validReportViewer;
+        }
+
+        /// <summary>
+        /// Looks up the ReportViewer keys that match the operating system.
+        /// </summary>
+        /// <returns>The one state that applies</returns>
+        private static ReportViewerState GetReportViewerState()
+        {
+            // Tests the operating system's bitness, not that of the running process.
+            bool is64BitOS = System.Environment.Is64BitOperatingSystem;
+
+            if (LocalMachineKeyExists(is64BitOS ? c_RV_64Bit_OS : c_RV_2008))
+            {
+                return ReportViewerState.Installed;
+            }
+
+            // Without v9.0, the parent key tells another version from no install at all.
+            if (LocalMachineKeyExists(is64BitOS ? c_RV_64Bit_RegHive : c_RV_RegHive))
+            {
+                return ReportViewerState.WrongVersion;
+            }
+            return ReportViewerState.NotInstalled;
         }
         #endregion
     }
